The cannon's angle limit misbehaves whenever the turret tries to turn past the low edge. Because the z rotation wraps from 0 to just under 360, a cannon limited to 0–60 degrees with the player below it jumps to 60 instead of resting at 0. It then sweeps back down and jumps again, spraying shots in a sawtooth. Ranges that cross 0, such as 300 to 60, do not work at all. Without `useBorder`, the turret should stop at whichever limit is nearer around the circle and stay there, and wrapping ranges should be honoured.

Every update the cannon lerps `transform.right` a hundredth of the way toward the player and reads back `transform.eulerAngles`. When `useBorder` is off, it then runs `Mathf.Clamp(rotation.z, minAngle, maxAngle)`. That is a linear clamp applied to a circular quantity, and that is the root of the problem. `eulerAngles.z` always comes back in [0, 360), so a turret that turns a fraction of a degree below 0 reports about 359.4, not -0.6. Clamp sees a value above `maxAngle` and returns `maxAngle`, throwing the turret to the far side of its allowed arc.

Take the setup the tests use: `minAngle` 0 and `maxAngle` 60. With the player straight below the cannon at 270 degrees and the turret at 60, the shorter way round is downward, so the lerp walks z down toward 0. Once it dips below 0 it yields about 359.4, the clamp turns that into 60, and the walk starts over. The turret keeps sweeping 60 down to 0 and snapping back, and it fires along that moving direction whenever the timer allows. Under the behaviour I want, 359.4 is 0.6 degrees from 0 and 60.6 from 60, so it settles at 0. Each later frame the lerp nudges it to about 359.4 again and it comes straight back to 0, which is stable.

The same clamp also mishandles arcs that do not contain 0. With `minAngle` 200, `maxAngle` 340 and z at 10, Clamp gives 200, but 340 is only 30 degrees away against 170. The `useBorder` branch exists to work around exactly this, with a hand-picked `borderAngle` that splits the forbidden region. Finally, a range such as `minAngle` 300, `maxAngle` 60, meant as the 120 degrees around 0, cannot be expressed at all. `Mathf.Clamp(10, 300, 60)` tests the lower bound first and returns 300, so every angle collapses onto a single edge.

I will replace the clamp in the non-border branch with a small private static helper that treats the limits as an arc. The helper first decides whether the angle is inside. For `min <= max` that is the usual two-sided test. For `min > max` the arc wraps through 0, so inside means at least `min` or at most `max`. An angle inside is returned unchanged. An angle outside goes to whichever edge has the smaller absolute `Mathf.DeltaAngle`, and ties go to `min`. `DeltaAngle` already handles the wrap, so I don't need modular arithmetic of my own. UnityEngine is already imported, so no new dependency comes in.

I considered folding `useBorder` into this by computing the border automatically. I am leaving that branch as it is. Scenes that set `useBorder` chose a `borderAngle` deliberately, and the file's comment documents that behaviour with worked numbers. The nearest-edge rule only replaces the default path, which had no sensible answer before. The public fields keep their names and defaults. The default 0 to 360 range still lets every reported angle through untouched, because every value in [0, 360) is inside. For non-wrapping ranges, angles inside the arc behave exactly as before. Only out-of-range angles, and ranges with `minAngle` above `maxAngle`, get different results. A cannon configured like the test one will now hold at 0 rather than oscillate when the player is beneath it, and that is the intended difference.

Edge cases I want right: `maxAngle` equal to 360 is returned as 360 when chosen, and writing 360 back into `eulerAngles` is harmless. An angle exactly on an edge counts as inside in both the wrapping and non-wrapping tests, so nothing jitters there. A degenerate range with `min == max` falls into the non-wrapping test. Everything other than that one value snaps to it, which matches what Clamp did.

Three comments need to stay true. The file header promises the rotation is kept "within configured angles", and it should now say that out-of-range angles snap to the nearer edge of the arc. The two angle fields get short summaries so the wrapping convention for `minAngle` greater than `maxAngle` is discoverable in the source. A comment at the call explains why the plain clamp was wrong there.

A test should put the cannon at the origin with `maxAngle` 60 and the player directly below it, run many updates, and assert that `eulerAngles.z` ends near 0 and never reports 60 along the way. A second case with `minAngle` 300 and `maxAngle` 60 should check that a player slightly above the x axis is tracked freely rather than pinned to 300.

@@ -1,13 +1,21 @@
 /*
  * Enemy turret that turns a little toward the player every frame and keeps its z rotation within
- * configured angles. While the player is within minDistance, it fires projectiles at random frame
+ * a configured arc, snapping an angle outside it to the nearer edge of the arc (or to an edge
+ * picked by borderAngle when useBorder is set). While the player is within minDistance, it fires projectiles at random frame
  * intervals. Each shot is a new TTProjectileWeapon wired to a TTCollisionEnemyProjectile adapter
  * and a small explosion. When its life reaches zero it spawns a big explosion and destroys itself.
  */
 using UnityEngine;
 
 public class TTAutoFiringCannon : TTEnemyElement {
+    /// <summary>
+    /// Lower edge of the allowed arc for the z rotation, in degrees within [0, 360].
+    /// </summary>
     public float minAngle;
+    /// <summary>
+    /// Upper edge of the allowed arc. When it is below minAngle the arc wraps through 0, so
+    /// min 300 and max 60 allow the 120 degrees around 0.
+    /// </summary>
     public float maxAngle = 360;
     public float borderAngle = 135;
     public float minDistance = 1;
@@ -37,7 +45,9 @@
                 rotation.z = rotation.z < borderAngle ? maxAngle : minAngle;
             }
         } else {
-            rotation.z = Mathf.Clamp(rotation.z, minAngle, maxAngle);
+            // eulerAngles.z wraps from 0 to just under 360, so a plain clamp would throw a turret
+            // that dips below minAngle 0 over to maxAngle. Snap to the nearer edge instead.
+            rotation.z = ClampAngle(rotation.z, minAngle, maxAngle);
         }
         transform.eulerAngles = rotation;
         if (manager.isLevelFinished)  {
@@ -66,4 +76,21 @@
         Instantiate(TTResourcesManager.shared.explosion[TTExplosion.Big]).transform.position = transform.position;
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Brings an angle in [0, 360) into the arc from min to max, going counterclockwise. An angle
+    /// already inside is returned as it is; one outside goes to whichever edge is fewer degrees
+    /// away around the circle, with ties going to min.
+    /// </summary>
+    private static float ClampAngle(float angle, float min, float max) {
+        bool inside = min <= max
+            ? angle >= min && angle <= max
+            : angle >= min || angle <= max;
+        if (inside) {
+            return angle;
+        }
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+        return toMin <= toMax ? min : max;
+    }
 }
